Holding a character cell always opens the Status scene, whichever screen the cell is on. A screen that wants to react to the hold in its own way, or wants no hold behaviour while the player picks characters, cannot have that today. Let each screen choose, per cell, whether a hold opens Status, only notifies its listeners, or does nothing. Cells where nothing is chosen must behave as now.

CheckButtonPress has one condition, isPressed. Once that holds, it plays the confirm sound, clears the flag, writes character.id to GameManager.instance.selectStatusCharacter, loads "Status" additively and only then raises OnLongClickCharacterCell. The event looks like a hook for screens, but by the time a subscriber hears it the Status scene has already been requested. Nothing a subscriber does can replace that step, and leaving the event unsubscribed does not prevent it either.

The cell already has a pattern for this kind of choice: SetDisplay stores a DisplayType per cell. I follow it with a LongPressType of OpenStatus, NotifyOnly and None, and a SetLongPress method that stores it. I considered tying the behaviour to DisplayType, but that type decides which badges appear, and a screen using Party for its icons may still want Status on a hold. Two booleans would also work, yet they allow a meaningless combination of opening Status while holds are off. Skipping Status whenever OnLongClickCharacterCell has a subscriber is tempting too, but it would silently change any screen that already listens and expects both.

Take a cell whose character id is 42. Today a completed hold sets selectStatusCharacter to 42, opens Status and passes 42 to the long-click subscribers. With OpenStatus, the default, the same things happen in the same order. With NotifyOnly the sound still plays, because the player needs to know the hold registered, and subscribers receive 42, but selectStatusCharacter keeps its earlier value and no scene is loaded. With None there is no sound, no scene and no event.

I read the setting when the hold completes, not when the press begins. A screen that switches a cell to None while a finger is already down therefore gets None, and the setter has no pending hold to cancel. In that case isPressed stays true until release, so the later pointer-up takes its ordinary path, which is harmless since the check has already run. The setting does not touch taps, which raise their own event. It also does not depend on the character, so it can be set before or after SetInformation, unlike SetDisplay. The header comment and the summary on CheckButtonPress both state that a hold opens Status, so both need to mention the choice.

The existing screens only ever call SetDisplay, SetInformation and the like, so the default has to carry them unchanged. MyPageTests presses a cell by passing null event data, and I read nothing from the event, so that keeps working. Tests should pin down the three outcomes for a completed hold: OpenStatus sets the Status character and notifies, NotifyOnly notifies and leaves the Status character alone, and None does neither. One more case worth having is a switch to None between the press and the moment the hold completes.

@@ -2,7 +2,8 @@
  * Displays one character icon cell. SetInformation stores the character and sets the face, sortie,
  * party, dead, abnormal and lock icons, filtered by the DisplayType chosen earlier with
  * SetDisplay. A tap raises OnClickCharacterCell; holding for 0.3 seconds opens the Status scene
- * for the character and raises OnLongClickCharacterCell. SetSort and SetSelectNum layer the sort
+ * for the character and raises OnLongClickCharacterCell, unless SetLongPress chose otherwise.
+ * SetSort and SetSelectNum layer the sort
  * value and the selection order on top.
  */
 using def;
@@ -54,6 +55,22 @@
     this.displayType = displayType;
   }
 
+  /// <summary>
+  /// What a completed hold does. OpenStatus opens the Status scene and notifies long-click
+  /// subscribers; NotifyOnly leaves the reaction to the subscribers; None ignores the hold.
+  /// </summary>
+  public enum LongPressType { OpenStatus, NotifyOnly, None }
+  private LongPressType longPressType = LongPressType.OpenStatus;
+
+  /// <summary>
+  /// Can be called before or after SetInformation. The type is read when the hold completes, so a
+  /// change also applies to a press that is already under way. Taps are not affected.
+  /// </summary>
+  public void SetLongPress(LongPressType longPressType)
+  {
+    this.longPressType = longPressType;
+  }
+
   public void DestroyButton()
   {
     iconFace.raycastTarget = false;
@@ -120,17 +137,21 @@
 
   /// <summary>
   /// Clears isPressed so that the later pointer-up does not call CancelInvoke, opens Status for
-  /// this character, then notifies long-click subscribers.
+  /// this character if the long-press type is OpenStatus, then notifies long-click subscribers.
+  /// Does nothing when the type is None.
   /// </summary>
   void CheckButtonPress()
   {
-    if (this.isPressed)
+    if (this.isPressed && longPressType != LongPressType.None)
     {
       AudioManager.instance.PlayYes();
 
       this.isPressed = false;
-      GameManager.instance.selectStatusCharacter = character.id;
-      GameManager.instance.AdditiveScene("Status");
+      if (longPressType == LongPressType.OpenStatus)
+      {
+        GameManager.instance.selectStatusCharacter = character.id;
+        GameManager.instance.AdditiveScene("Status");
+      }
       if (OnLongClickCharacterCell != null)
       {
         OnLongClickCharacterCell(character.id);
